The star rating worked out after a win is thrown away. The SHOWSCORE handler computes it and discards the result, so the score screen has nothing to show. Nothing remembers the best rating a player has earned on a level, so level-select can't show stars either. Make the rating from each finished level available when it is awarded, with a loss counting as zero stars. Keep each level's best rating across sessions without ever lowering it. Also make the per-group stroke thresholds easy to read and change. Today they are spread across three copies of the same branching.

When GameManager enters a state, UpdateStage gets the state name as a string and checks it against GameScript.State.SHOWSCORE. On a win (BallScript.instance.m_won), it may unlock the next level in the current group and then calls SetupStar (). SetupStar returns an int from 0 to 3, but the handler ignores the return value. So the one place that knows the level was just won computes a rating and drops it. Nothing in the class stores it, exposes it or announces it. A score popup or level-select screen would have to call SetupStar itself at the right moment and hope GameScript.Instance still holds the right stroke count.

I want three outcomes. Listeners should be told the rating as soon as SHOWSCORE is handled. The most recent rating should be readable afterwards. The best rating per group and level should survive a restart. On a loss the handler currently does nothing at all. For the notification it makes sense to report zero stars there, so a score screen can treat every SHOWSCORE the same way. A loss should not touch the stored best, and it should not unlock anything, which it already doesn't.

I add a static event, onStarsAwarded, typed System.Action<int>, so listeners can subscribe to it the same way this class subscribes to GameManager.onEnterState. I write System.Action fully qualified instead of adding a using for System. The file only imports UnityEngine, and a bare System import is a common source of ambiguity with UnityEngine names. I also add a public LastStars property with a private setter. A screen that opens after the event has already fired can still read the latest result from EventManager.instance.

For persistence, PlayerPrefs is the obvious choice. It is part of UnityEngine, which the file already uses, and it needs no new dependency. The key is built from group and level, as "BestStars_" followed by the group, an underscore and the level. This is a new key family, so no existing saved data is reinterpreted. A private RecordStars method takes the group, level and rating. It sets LastStars and writes the rating only when it beats the stored best, calling PlayerPrefs.Save so the value isn't lost if the app is killed. Then it raises the event. A public GetBestStars(groupID, levelID) reads the stored value and defaults to 0, which is also the right answer for a level that has never been cleared.

In UpdateStage, the win branch already has currentGroupID and currentLevelID in hand for the unlock logic. The bare SetupStar () call becomes RecordStars (currentGroupID, currentLevelID, SetupStar ()). The unlock check stays exactly as it is and still runs first. The new else branch on m_won sets LastStars to 0 and raises onStarsAwarded with 0. It deliberately skips RecordStars, because the level IDs are only fetched inside the win branch and a loss has nothing worth storing.

I considered putting the recording inside SetupStar. That would be wrong. SetupStar is public, and the level-progress tests call it repeatedly on one EventManager to check the rating for many group and stroke combinations. If it wrote to PlayerPrefs or fired the event, every test case would leave a best score behind and notify any subscriber. So SetupStar stays a pure calculation with the same signature and the same results, and only UpdateStage records anything. Its doc comment gets a sentence saying so, so nobody folds the side effects back in later.

The second half of the work is SetupStar's body. Today it is three near-identical if/else-if ladders, one for group 1, one for group 2 and one shared by groups 3 and 4. Each ladder compares noOfStrokes against three limits, and the redundant lower-bound checks such as noOfStrokes > 3 && noOfStrokes <= 4 only restate what the earlier branch already ruled out. The real data is a small table of stroke limits per group. I am already touching star handling, and tuning per-group limits is the next thing anyone will want once stars show up on screen. So I move the limits into a static readonly jagged array, starThresholds, in its own private region. The rows are {3, 4, 7}, {4, 6, 7}, {5, 6, 7} and {5, 6, 7}, and row 0 is group 1. The per-group comments move there as well.

The new body first returns 0 for any group below 1 or above the table's length. This matches today's behaviour, where a group outside 1 to 4 enters none of the blocks and falls through to return 0. Then it walks the group's row and returns thresholds.Length - i for the first limit the stroke count is at or below. With three limits, that gives 3 for the first, 2 for the second and 1 for the third. If no limit fits, it returns 0, just as the old ladders fall out of their block.

Checking equivalence on examples: for group 2 with 5 strokes, the old code fails 5 <= 4, passes 5 > 4 && 5 <= 6 and returns 2. The new loop fails 5 <= 4 at i = 0, passes 5 <= 6 at i = 1 and returns 3 - 1 = 2. For group 1 with 8 strokes, the old code fails all three branches of the group 1 ladder, skips the other group blocks and returns 0. The new loop fails 8 <= 3, 8 <= 4 and 8 <= 7 and returns 0. For group 5 with 2 strokes, both versions return 0: the old one because no block matches, the new one through the range guard. For group 4 with 6 strokes, both return 2.

One subtle point is stroke counts of zero or below. The old ladders return 3 for any count at or under the first limit, and the new loop's first comparison does the same. Nothing changes there, and a negative count is not this class's problem to police. Another is that the table rows are in ascending order. The loop depends on that, since it returns on the first limit that fits. The comment above the table says the limits give 3, 2 and 1 stars in order, so anyone editing it knows the order matters.

The header comment at the top of the class says a star rating is "computed". After this work it is also stored, exposed and broadcast, so I rewrite that paragraph. It should say the rating is recorded as the latest result, kept as the level's best if it improves on it, and announced through onStarsAwarded. It should also say a loss announces zero stars. The comments about the unlock rule and the last level of a group stay accurate, because that logic is unchanged.

Callers that exist today keep working. The scene setup only adds the component, and the tests only call SetupStar, whose results are identical. Tests worth adding cover the table boundaries for every group: strokes equal to each limit and one past it, so 3, 4, 5, 7 and 8 for group 1, plus groups 0 and 5. They should also check that SetupStar leaves GetBestStars unchanged. Recording a lower rating after a higher one must keep the higher best, and a lost SHOWSCORE must report 0 through the event and LastStars without writing a best.

@@ -1,8 +1,10 @@
 /*
  * When the SHOWSCORE state is entered after a win, unlocks the next level of the current group and
- * then computes a star rating. Start stores the static instance and subscribes UpdateStage to
- * GameManager.onEnterState, which passes state IDs as strings. OnDestroy removes that
- * subscription.
+ * then computes a star rating. The rating becomes LastStars, is kept as the level's best rating in
+ * PlayerPrefs when it beats the stored one, and is announced through onStarsAwarded. A loss
+ * announces 0 stars and stores nothing. Start stores the static instance and subscribes
+ * UpdateStage to GameManager.onEnterState, which passes state IDs as strings. OnDestroy removes
+ * that subscription.
  */
 using UnityEngine;
 
@@ -13,6 +15,23 @@
 
 	public	static EventManager                                     instance;
 	public	GameObject												StartUpCamer;
+	public	static event System.Action<int>                         onStarsAwarded;
+
+	public	int                                         LastStars                           { get; private set; }
+
+	#endregion
+
+	#region Private Member Declarations
+
+	// Stroke limits per group, row 0 being group 1. The limits are checked in order and give
+	// 3, 2 and 1 stars, so each row must be ascending. Groups without a row earn 0 stars.
+	static	readonly int[][]                                starThresholds                  =       new int[][]
+	{
+		new int[] { 3, 4, 7 },	// Group 1
+		new int[] { 4, 6, 7 },	// Group 2
+		new int[] { 5, 6, 7 },	// Group 3
+		new int[] { 5, 6, 7 },	// Group 4
+	};
 
 	#endregion
 
@@ -60,16 +79,24 @@
 				}
 
 
-				SetupStar ();
+				RecordStars (currentGroupID, currentLevelID, SetupStar ());
 			}
-
+			else
+			{
+				// A loss earns no stars and never lowers a stored best rating.
+				LastStars																= 0;
+				if (onStarsAwarded != null)
+				{
+					onStarsAwarded (0);
+				}
+			}
 		}
 	}
 
 	/// <summary>
 	/// Maps OriginalNumberOfStrokes to 0 to 3 stars using per-group thresholds. Groups outside 1 to
 	/// 4, or more than 7 strokes, give 0. For example, group 2 with 5 strokes fails 5 &lt;= 4,
-	/// passes 5 &lt;= 6 and returns 2.
+	/// passes 5 &lt;= 6 and returns 2. Only computes the rating; recording it is left to UpdateStage.
 	/// </summary>
 	public	int                                         SetupStar                           ()
 	{
@@ -78,56 +105,54 @@
 		int									noOfStrokes			=			gameScript.OriginalNumberOfStrokes;
 
 		int									currentGroup		=			QualatraLevelManager.LevelManager.GetCurrentGroup ();
-		// Group 1: up to 3 strokes gives 3 stars, exactly 4 gives 2, and 5 to 7 gives 1.
-		if (currentGroup == 1)
+		// Groups without a threshold row earn no stars.
+		if (currentGroup < 1 || currentGroup > starThresholds.Length)
 		{
-			if (noOfStrokes <= 3)
+			return 0;
+		}
+
+		// The first limit the stroke count fits under decides the rating: the first gives 3
+		// stars, the second 2 and the third 1. Past the last limit the rating is 0.
+		int[]								thresholds			=			starThresholds[currentGroup - 1];
+		for (int i = 0; i < thresholds.Length; i++)
+		{
+			if (noOfStrokes <= thresholds[i])
 			{
-				return 3;
-			}
-			else if (noOfStrokes > 3 && noOfStrokes <= 4)
-			{
-				return 2;
-			}
-			else if (noOfStrokes > 4 && noOfStrokes <= 7)
-			{
-				return 1;
-			}
-		}
-		// Group 2: up to 4 gives 3, 5 or 6 gives 2, and 7 gives 1.
-		if (currentGroup == 2)
-		{
-			if (noOfStrokes <= 4)
-			{
-				return 3;
-			}
-			else if (noOfStrokes > 4 && noOfStrokes <= 6)
-			{
-				return 2;
-			}
-			else if (noOfStrokes > 6 && noOfStrokes <= 7)
-			{
-				return 1;
-			}
-		}
-		// Groups 3 and 4 share thresholds: up to 5 gives 3, 6 gives 2, and 7 gives 1.
-		if (currentGroup == 3 || currentGroup == 4)
-		{
-			if (noOfStrokes <= 5)
-			{
-				return 3;
-			}
-			else if (noOfStrokes > 5 && noOfStrokes <= 6)
-			{
-				return 2;
-			}
-			else if (noOfStrokes > 6 && noOfStrokes <= 7)
-			{
-				return 1;
+				return thresholds.Length - i;
 			}
 		}
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns the best star rating recorded for a level of a group, or 0 if it was never won.
+	/// </summary>
+	public	int                                         GetBestStars                        (int groupID, int levelID)
+	{
+		return PlayerPrefs.GetInt (BestStarsKey (groupID, levelID), 0);
+	}
+
+	void                                            RecordStars                         (int groupID, int levelID, int stars)
+	{
+		LastStars																		= stars;
+
+		// The stored best only ever goes up.
+		if (stars > GetBestStars (groupID, levelID))
+		{
+			PlayerPrefs.SetInt (BestStarsKey (groupID, levelID), stars);
+			PlayerPrefs.Save ();
+		}
+
+		if (onStarsAwarded != null)
+		{
+			onStarsAwarded (stars);
+		}
+	}
+
+	static	string                                      BestStarsKey                        (int groupID, int levelID)
+	{
+		return "BestStars_" + groupID + "_" + levelID;
+	}
+
 	#endregion
 }
